Replacing the installed game skin keeps the old one as a backup, but the editor has no way to bring it back: removing the skin only deletes the installed file, and the backup stays in the folder unused. That single backup is also overwritten by every replacement, so installing the same pack twice loses the skin that was there before it.

Removing the game skin should offer the most recent kept skin again, even when none is installed now, and still allow plain removal or no change. Up to three replaced skins should be kept, repeated installs of one pack must not push out older ones, and the message after installing should mention the offer.

InstallGameSkin and RemoveGameSkin are meant to be a pair, but only half of the round trip exists. When a skin is already installed, the install path copies it to a file ending in .bak and then saves the new one over it. RemoveGameSkin deletes the installed file, and its own comment says the .bak backup is left in place. Nothing in these two methods reads that backup again. A user who wants the earlier skin has to find the file and rename it by hand.

The second weakness is in the copy itself. It always targets the same .bak name with overwriting on, and the comment there says each replacement overwrites the previous one. For someone who installs a single pack once, that is fine. For someone working on a pack, installing again after each change is the normal rhythm, and that rhythm destroys the backup that matters.

Take an installed skin named Dino and a pack that installs as "Rex (game skin)". Under the present lines the first install leaves Dino in .bak. The second install copies the first Rex state over it, so Dino is gone after two installs, even though the user saw a message each time saying that the previous skin was kept. Bringing back .bak at that point would only return an older Rex.

So offering the backup on removal is not enough by itself; the backup has to be worth offering. I keep three places, .bak for the newest, then .bak2 and .bak3. The newest place keeps its present file name, so a backup already lying in a user's folder is picked up without any conversion, and the file that InstallGameSkin reports as kept is still the .bak one.

Three places alone would only delay the loss, because a few more rounds of tweaking would push Dino out again. I therefore compare names: when the newest backup carries the same name as the skin being replaced, it is an earlier state of the same skin, and it is overwritten where it stands. Only a differently named backup makes the others move one place on. Replaying the example, the second install gives Rex in .bak and Dino in .bak2. The third overwrites .bak with the second Rex state, and Dino stays in .bak2 however often the pack is installed.

A name is a loose identity, and two unrelated packs with the same title would share one place. In that case the newest backup is overwritten, which is exactly what happens today, so nobody is worse off. Comparing file contents would not help, since every changed install differs in bytes and would count as a new skin. An unreadable skin falls back to its file name, and the installed file and its backup have different file names, so damaged files are treated as different skins and are not merged.

The move stops at the first empty place. With A, B, C, D and E installed in turn under different names, the places hold D, C and B at the end and A is dropped. If .bak is empty because it was just put back, nothing moves and the new copy simply fills it. That lets me leave gaps after a restore instead of renaming the remaining files, as long as the lookup for the newest backup skips empty places, which it does.

For removal I considered a separate restore command, but that would need a button somewhere else, and the moment the user wants the earlier skin is the moment they take the current one away. RemoveGameSkin therefore asks. Yes moves the newest backup over the installed file, No deletes the installed skin as today and leaves the backups alone, and Cancel changes nothing. Without any backup there is no question, and the method behaves as it does now.

There is one case the present guard shuts out. If the skin was removed earlier but a backup remains, the method reports that no game skin is installed and returns. Under the new condition that message appears straight away only when there is neither a skin nor a backup. Otherwise the question is asked with just Yes and No, since there is no installed skin left to keep, and declining leads to the same message as before.

Putting a skin back uses File.Move with overwriting rather than a copy. The place it came from becomes empty, so a second removal offers the skin before it: Rex first, then Dino. The skin being replaced in that step is not backed up. The user asked to remove it, and plain removal deletes it too. The dialog says that Yes replaces the installed skin, so this does not come as a surprise.

The install path catches read failures when it looks up the name of the installed skin. The same reading is now needed for the name of a backup and for the warnings after a restore, so I give it one home with the same exception filter and the same fallbacks, "?" for a missing name and the file name for an unreadable file. The prompt before a replacement therefore receives the same text as today.

The warnings from GameWarnings are shown after an install, and a restored skin deserves them just as much, because the game beside it may have changed since it was made. I move the step that finds the game folder and joins the warnings into a shared helper, so both messages end the same way. If the restored file cannot be read, the message leaves the warnings out. After an install that replaced something, the message also gains a line saying that removal offers the earlier skin again, since the feature is otherwise easy to miss.

Replacement already has ConfirmSkinReplace so that a test can answer instead of the dialog. The new question gets a matching hook that returns true, false or null, because there are three possible answers. RemoveGameSkin keeps its signature, so whatever calls it still compiles. A caller that runs it unattended with a backup present now meets a question, which is the difference asked for; any such test probably needs to set the hook, and that is worth checking.

Tests should pin down the file places rather than the dialog. One should install the same pack three times over a differently named skin and find that skin still in .bak2. One should replace four different skins and find only the newest three. For removal, true, false and null should each be checked for which files exist afterwards, and a case with only a backup present should put it back. Finally, removal without any backup should delete the file without calling the hook.

@@ -319,8 +319,28 @@
     internal Func<string, bool>? ConfirmSkinReplace { get; set; }
 
     /// <summary>
+    /// Asks whether the named earlier skin comes back when the game skin is removed: true puts
+    /// it back, false leaves the game without a skin, null changes nothing. The dialog by
+    /// default, a test in its place.
+    /// </summary>
+    internal Func<string, bool?>? ConfirmSkinRestore { get; set; }
+
+    /// <summary>How many replaced game skins are kept beside the installed one.</summary>
+    private const int GameSkinBackups = 3;
+
+    /// <summary>The file of a replaced game skin: place 1 is .bak, the newest, then .bak2 and .bak3.</summary>
+    private static string GameSkinBackup(string path, int place)
+        => path + (place == 1 ? ".bak" : $".bak{place}");
+
+    /// <summary>The newest replaced game skin still there, or null. Empty places are skipped.</summary>
+    private static string? NewestGameSkinBackup(string path)
+        => Enumerable.Range(1, GameSkinBackups).Select(place => GameSkinBackup(path, place))
+            .FirstOrDefault(file => File.Exists(file));
+
+    /// <summary>
     /// Installs this pack as the game's own skin: its cursors and menu pictures at the
-    /// game's next start. RemoveGameSkin takes it back.
+    /// game's next start. A skin it replaces is kept as a backup. RemoveGameSkin takes the
+    /// installed skin away again and offers the newest backup in its place.
     /// </summary>
     internal void InstallGameSkin()
     {
@@ -347,17 +367,7 @@
         string? kept = null;
         if (File.Exists(path))
         {
-            string installed;
-            try
-            {
-                // An unreadable installed skin is named by its file name in the prompt instead of
-                // stopping the install.
-                installed = JurassicWar.Core.Maps.CustomAssetPack.Load(path).Name ?? "?";
-            }
-            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or System.Text.Json.JsonException)
-            {
-                installed = Path.GetFileName(path);
-            }
+            string installed = GameSkinName(path);
             // ConfirmSkinReplace, when set, answers in place of the dialog.
             bool replace = ConfirmSkinReplace?.Invoke(installed) ?? MessageBox.Show(this,
                 $"A game skin is already installed: {installed}. Replace it? The current one is kept as a backup " +
@@ -368,31 +378,121 @@
                 _status.Text = "The installed game skin was kept.";
                 return;
             }
-            kept = path + ".bak";
-            // Only one backup exists. Each replacement overwrites the previous .bak.
-            File.Copy(path, kept, true);
+            kept = KeepInstalledSkin(path, installed);
         }
         skin.SaveStreamed(path, null, 64L * 1024 * 1024);
+        _status.Text = "Game skin installed: the game (1.12.135.0 or newer) shows these cursors and menu pictures from its next start."
+            + (kept is null ? "" : "\nThe previous skin is kept as " + kept
+                + "\nRemoving the game skin offers it again.")
+            + GameSkinWarnings(skin, path);
+    }
+
+    /// <summary>
+    /// Copies the installed game skin to the newest backup place and returns that file. Older
+    /// backups move one place on, and the oldest is dropped once every place is taken.
+    /// </summary>
+    private static string KeepInstalledSkin(string path, string installed)
+    {
+        string newest = GameSkinBackup(path, 1);
+        // A newest backup of the same name is an earlier state of this very skin. It is
+        // overwritten, so installing one pack again and again never pushes out older skins.
+        if (!File.Exists(newest) || GameSkinName(newest) != installed)
+        {
+            // Only the backups before the first empty place have to move.
+            int empty = 1;
+            while (empty < GameSkinBackups && File.Exists(GameSkinBackup(path, empty))) empty++;
+            for (int place = empty; place > 1; place--)
+                File.Move(GameSkinBackup(path, place - 1), GameSkinBackup(path, place), true);
+        }
+        File.Copy(path, newest, true);
+        return newest;
+    }
+
+    /// <summary>
+    /// Takes the skin back away. When a replaced skin is still kept, it may come back instead;
+    /// otherwise the next game start uses the game's own artwork.
+    /// </summary>
+    internal void RemoveGameSkin()
+    {
+        if (GameSkinPath is not { } path || (!File.Exists(path) && NewestGameSkinBackup(path) is null))
+        {
+            _status.Text = "No game skin is installed.";
+            return;
+        }
+        bool installed = File.Exists(path);
+        if (NewestGameSkinBackup(path) is { } backup)
+        {
+            string earlier = GameSkinName(backup);
+            // ConfirmSkinRestore, when set, answers in place of the dialog.
+            bool? restore = ConfirmSkinRestore is { } confirm ? confirm(earlier) : AskSkinRestore(earlier, installed);
+            if (restore == true)
+            {
+                RestoreGameSkin(path, backup, earlier);
+                return;
+            }
+            // Only a backup was there, and it stays one.
+            if (!installed)
+            {
+                _status.Text = "No game skin is installed.";
+                return;
+            }
+            if (restore is null)
+            {
+                _status.Text = "The installed game skin was kept.";
+                return;
+            }
+        }
+        // The backups are left in place.
+        File.Delete(path);
+        _status.Text = "Game skin removed: the game uses its original cursors and menu pictures from its next start.";
+    }
+
+    /// <summary>The dialog behind RemoveGameSkin: true for Yes, false for No, null for Cancel.</summary>
+    private bool? AskSkinRestore(string earlier, bool installed)
+        => MessageBox.Show(this,
+            $"An earlier game skin is still kept: {earlier}. Put it back?" + (installed
+                ? "\nYes replaces the installed skin with it. No removes the installed skin and leaves the game its original artwork."
+                : "\nNo leaves the game its original artwork."),
+            "Remove game skin", installed ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo,
+            MessageBoxImage.Question) switch
+        {
+            MessageBoxResult.Yes => true,
+            MessageBoxResult.No => false,
+            _ => null,
+        };
+
+    /// <summary>Makes a kept skin the installed one again, in place of any skin installed now.</summary>
+    private void RestoreGameSkin(string path, string backup, string name)
+    {
+        // The move empties the backup's place, so the next removal offers the skin before it.
+        File.Move(backup, path, true);
+        _status.Text = $"Earlier game skin put back: {name}. The game shows it from its next start."
+            + (ReadGameSkin(path) is { } skin ? GameSkinWarnings(skin, path) : "");
+    }
+
+    /// <summary>Loads a skin file, or gives null when it cannot be read.</summary>
+    private static CustomAssetPack? ReadGameSkin(string path)
+    {
+        try
+        {
+            return CustomAssetPack.Load(path);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The name of a skin file for the prompts; an unreadable one goes by its file name.</summary>
+    private static string GameSkinName(string path)
+        => ReadGameSkin(path) is { } skin ? skin.Name ?? "?" : Path.GetFileName(path);
+
+    /// <summary>The skin's warnings for the game it is installed in, each on a line of its own.</summary>
+    private static string GameSkinWarnings(CustomAssetPack skin, string path)
+    {
         // The game folder is the parent of the Skin folder.
         string gameDir = Path.GetDirectoryName(Path.GetDirectoryName(path))!;
-        var warnings = skin.GameWarnings(gameDir);
-        _status.Text = "Game skin installed: the game (1.12.135.0 or newer) shows these cursors and menu pictures from its next start."
-            + (kept is null ? "" : "\nThe previous skin is kept as " + kept)
-            + string.Concat(warnings.Select(w => "\n" + w));
-    }
-
-    /// <summary>Takes the skin back away: the next game start uses the game's own artwork.</summary>
-    internal void RemoveGameSkin()
-    {
-        string? path = GameSkinPath;
-        if (path is null || !File.Exists(path))
-        {
-            _status.Text = "No game skin is installed.";
-            return;
-        }
-        // The .bak backup is left in place.
-        File.Delete(path);
-        _status.Text = "Game skin removed: the game uses its original cursors and menu pictures from its next start.";
+        return string.Concat(skin.GameWarnings(gameDir).Select(w => "\n" + w));
     }
 
     /// <summary>Reads an image to exactly the requested size and returns it with a real 32-bit alpha channel — PNG, BMP, GIF, TIFF and the rest, for all the artwork forms.</summary>
